The army list on the world map only says "marching" for an army on the move. It doesn't say where the army is going or roughly how long it has left, so the player has to open each army to find out. If the player has no armies at all, the card shows only its header. Each marching army's line should name its destination and give a rough time left, and an empty list should say why it is empty.

ArmiesCard writes a header and then, for each army the player owns, a button and a status line. The status comes from a single expression. A battle shows a red "fighting", a marching army shows the bare word "marching", and anything else shows "ready". That is all the card knows about a march. It doesn't use `a.Target`, even though other code in this class already reads it for marching armies. The card also counts nothing, so with zero armies the loop adds no lines and the sheet is just the title and its subtitle. That happens, for example, before founding a village or after losing every army.

For the destination I want a short lower-case name of the target cell. It should follow the same precedence TileCard uses for its title: capital, then ruin, then a camp the player can see, then bare land with its level. I'll write a small helper for this. I don't want to reuse TileCard's title code because it is built inline and mixed with building lookups and rich-text colouring that doesn't belong inside a status line. The helper also says "your capital" for the player's own capital, which reads better than the player's own name. The camp check uses `SeesCell` as TileCard does, so a march toward an unseen camp doesn't reveal it.

For the time left, the offline march message already treats `a.Path.Count` as steps, and the story WinBar computes march seconds as tiles times `world.MarchMsPerTile(army)` over 1000. I'll do the same with the path's step count. Online, the march reply never mentions steps, so the path is probably not always filled there. When the path is null or empty I show only the destination and no time, rather than a misleading "~0 s". This is an estimate and says so with "~", because the path probably shrinks as tiles are crossed and the per-tile speed may change.

Here is an example. Take an army marching three steps to a level-2 free plot, where `Land.Name` gives, say, "Forest", and the army moves 4000 ms a tile. Today its line ends in "· marching". With the new code it ends in "· marching to forest Lv.2, ~12 s". An army heading home reads "marching to your capital, ~N s". Fighting still wins over marching, and "ready" is unchanged.

For the empty case I count the armies listed. When none are listed I add a note. If the player has a capital, the note says their capital will send a new army. If the player has no capital yet, the note says to found a village first, which matches the "found your village first" reason used on the march buttons. The note goes through `Note`, so the packed sheet gets it too. A test should pin down a marching army with and without a path, the capital, ruin and camp wording, and the two empty-list messages.

@@ -440,6 +440,27 @@
                 flexible: 1);
         }
 
+        /// <summary>A short lower-case name for where an army is headed, in the same order as the tile card's title.</summary>
+        private string PlaceName(int c)
+        {
+            var capital = world.CapitalOwner(c);
+            if (capital == Me) return "your capital";
+            if (capital >= 0) return "the capital of " + world.Players[capital].Name;
+            if (world.FallenCapitals.Contains(c)) return "the ruins of a capital";
+            // Only a camp the player can see is named, just as on the tile card.
+            var camp = SeesCell(c) ? world.CampAt(c) : null;
+            if (camp != null) return camp.Kind == ThreatCamp.Pirates ? "a pirate landing" : "a robbers' camp";
+            return Land.Name(map.Type[c]).ToLowerInvariant() + (map.Level[c] > 0 ? $" Lv.{map.Level[c]}" : "");
+        }
+
+        /// <summary>"marching to X", with a rough time left when the path is known: 3 steps at 4000 ms a tile read ~12 s.</summary>
+        private string MarchingTo(WorldArmy a)
+        {
+            var to = "marching to " + PlaceName(a.Target);
+            if (a.Path == null || a.Path.Count == 0) return to;
+            return to + $", ~{a.Path.Count * world.MarchMsPerTile(a) / 1000} s";
+        }
+
         /// <summary>Move an army: locally the one authority, online the server's.</summary>
         private void March(WorldArmy a, int cell)
         {
@@ -462,18 +483,26 @@
         {
             // Lists only the player's own armies, one button and status line each.
             Header("soldier", "Your armies", "Tap one to see it. Your capital sends a new army while you have fewer than 3.");
+            var listed = 0;
             foreach (var a in world.Armies) if (a.Owner == Me)
             {
+                listed++;
                 var army = a;
                 var row = Row(14);
                 // The hero's level comes from his experience through HeroKit.LevelFor.
                 var name = a.Hero != null ? $"{Heroes.Get(a.Hero.HeroId).Name} Lv {HeroKit.LevelFor(a.Hero.Xp)}" : "No hero";
-                // Fighting takes precedence over marching in the status text.
-                var doing = a.BattleId != 0 ? Ui.Rich("fighting", UiTheme.Bad) : a.Marching ? "marching" : "ready";
+                // Fighting takes precedence over marching in the status text; a march names
+                // where it is headed.
+                var doing = a.BattleId != 0 ? Ui.Rich("fighting", UiTheme.Bad) : a.Marching ? MarchingTo(a) : "ready";
                 Ui.Size(SheetButton(row, $"Army {a.Id}", a.Hero != null ? "helmet" : "soldier", ButtonStyle.Primary,
                     () => { rig.focus = Pos(army.Cell); OpenArmy(army); }, 84), 260, 84);
                 SheetLabel(row, $"{name}  ·  {a.Troops.Count} soldiers  ·  {doing}", 28, UiTheme.Ink);
             }
+            // An empty list says why instead of leaving only the header.
+            if (listed == 0)
+                Note(world.Players[Me].Capital >= 0
+                    ? "You have no armies right now: your capital will send a new one."
+                    : "You have no armies yet: found your village first.");
         }
     }
 }
